The base colours can only be had as they are or slightly darker. There is no lighter shade for a highlight, and the shade helper cannot supply one: a correction factor of 1 turns every colour pure white, and a factor such as 1.25 fails with an ArgumentException for most colours.

Please offer a lighter variant of each base colour. The shade helper should lighten gradually for factors between 1 and 2, with 1 leaving the colour as it is and 2 giving white. Darkening, and existing calls for normal or dark base colours, must give the same results as today.

GetBaseColor has a single switch, darkColor. When it is true the colour goes through GetDarkColor with 0.95f, otherwise it comes back untouched. A form that wants a paler version of the same hue, for a selected or hovered row say, has to invent its own colour or call GetDarkColor directly with a factor of 1 or more. The else branch there suggests that this was meant to work, since it moves each channel toward 255.

The formula in that branch defeats it. Each channel becomes its gap to 255 times the factor, plus the channel. The branch only runs when the factor is at least 1, so the whole gap is always closed or overshot. For the green (39, 174, 96), a factor of 1 gives (255, 255, 255). A factor of 1.25 gives 216 * 1.25 + 39 = 309 for red, which Color.FromArgb rejects with ArgumentException. Only channels already at 252 or above survive that factor. There is also a jump: just under 1 the colour is practically unchanged, and at 1 it is suddenly white.

The natural reading of the factor is that 1 is neutral, below it is darker and above it is lighter. I get that by using the excess over 1 as the share of the gap to close. With 1.25 the share is 0.25, so the same green becomes 93, 194.25 and 135.75, and the existing int cast truncates that to (93, 194, 135). With 1 the share is zero and the colour is unchanged; with 2 it is one and the result is white. The branch for factors below 1 stays as it is, so 0.95 still gives (37, 165, 91) for that green.

I considered a separate lightening helper, leaving GetDarkColor alone. That would leave a branch that claims to lighten but yields only white or an exception, beside a second function doing the same job properly. Repairing the branch is smaller, even though the name GetDarkColor then sits a little oddly on a lightening call. I keep the name because the diagnostic signals form already calls it with 0.95f on cell back colours.

For the base colours I want the caller to state which shade it needs. A second boolean beside darkColor would allow both to be true, and someone would have to decide what that means. A three-value enum rules that out, so GetBaseColor gains an overload taking a ColorShade, and the boolean form forwards to it with Dark or Base. The shade has no default value, so a call with only an index still resolves to the boolean form, and a call such as GetBaseColor(5, false) binds as before and returns the plain colour.

For the light shade I settle on 1.25. Mirroring the dark step with 1.05 would close only a twentieth of the gap, which on an already pale colour is hardly a visible change. A quarter of the gap shows on strong colours and stays modest on pale ones. White has no gap, so its light shade is white again; a caller wanting to highlight a white row needs the dark shade instead.

At the edges, I do not clamp. A factor above 2 can still push channels past 255 and be rejected, just as a negative factor is, and that seems the right answer to a meaningless argument. The changed results for factors that work today are at 1 and, where the int cast still truncates to 255, above it: exactly 1 now returns the colour itself where it returned white. The call I know of passes 0.95f, but any other use of GetDarkColor with 1 or more still has to be checked. The comments on the factor and the header sentence about darkening need to follow the new behaviour.

Tests should pin the green at 0.95, 1, 1.25 and 2, giving (37, 165, 91), the same green, (93, 194, 135) and white, with alpha copied through each time. They should also check that the boolean and enum forms agree for the normal and dark shades, and that white keeps 255 in its light shade and drops to 242 in its dark one.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed colours used by the UI tabs, plus three helpers. GetBaseColor maps a small index
- * to a base colour and can darken it through GetDarkColor, which scales each RGB channel toward
- * black or toward white. GetForeColorByBackColor picks black or white text for a background from
- * its weighted luminance. Nothing changes after the static readonly fields are set.
+ * to a base colour and can darken or lighten it through GetDarkColor, which scales each RGB
+ * channel toward black or toward white. GetForeColorByBackColor picks black or white text for a
+ * background from its weighted luminance. Nothing changes after the static readonly fields are set.
  */
 using System.Drawing;
 
@@ -75,6 +75,16 @@
             IDU = 5
         }
 
+        /// <summary>
+        /// Shades in which GetBaseColor can return a base colour.
+        /// </summary>
+        public enum ColorShade
+        {
+            Base,
+            Dark,
+            Light
+        }
+
         #region FUNCTIONS
         /// <summary>
         /// Returns a base color to be used on MAPS
@@ -83,6 +93,17 @@
         /// <param name="darkColor">If is true a 0.95 correction factor is applied</param>
         /// <returns></returns>
         public static Color GetBaseColor(int colorIndex, bool darkColor = false)
+        {
+            return GetBaseColor(colorIndex, darkColor ? ColorShade.Dark : ColorShade.Base);
+        }
+
+        /// <summary>
+        /// Returns a base color in the requested shade
+        /// </summary>
+        /// <param name="colorIndex">Index of color 0-1-2-3-6-7</param>
+        /// <param name="shade">Dark applies a 0.95 correction factor, Light a 1.25 one</param>
+        /// <returns></returns>
+        public static Color GetBaseColor(int colorIndex, ColorShade shade)
         {
             Color baseColor;
 
@@ -115,8 +136,13 @@
 
             // Dark shades scale each channel by 0.95, so white 255 becomes 242 and COLOR_0 (39,
             // 174, 96) becomes (37, 165, 91) after truncation.
-            if (darkColor)
+            if (shade == ColorShade.Dark)
                 return GetDarkColor(baseColor, 0.95f);
+
+            // Light shades close a quarter of each channel's gap to 255, so COLOR_0 becomes (93,
+            // 194, 135) and white stays white.
+            if (shade == ColorShade.Light)
+                return GetDarkColor(baseColor, 1.25f);
 
             return baseColor;
         }
@@ -127,11 +153,11 @@
             float green = baseColor.G;
             float blue = baseColor.B;
 
-            // A factor below 1 darkens by multiplying each channel. Otherwise each channel moves
-            // by factor times its gap to 255, so 1 gives 255 in every channel and anything larger
-            // gives values above 255, which Color.FromArgb rejects with ArgumentException. A
-            // factor of 0 gives black, and a negative factor gives negative channels, which
-            // FromArgb also rejects.
+            // A factor below 1 darkens by multiplying each channel. Otherwise the excess over 1 is
+            // the share of its gap to 255 that each channel moves, so 1 leaves the colour as it is
+            // and 2 gives white. A factor above 2 can push channels past 255, which Color.FromArgb
+            // rejects with ArgumentException. A factor of 0 gives black, and a negative factor
+            // gives negative channels, which FromArgb also rejects.
             if (correctionFactor < 1f)
             {
                 red *= correctionFactor;
@@ -140,9 +166,10 @@
             }
             else
             {
-                red = (255 - red) * correctionFactor + red;
-                green = (255 - green) * correctionFactor + green;
-                blue = (255 - blue) * correctionFactor + blue;
+                float lightAmount = correctionFactor - 1f;
+                red = (255 - red) * lightAmount + red;
+                green = (255 - green) * lightAmount + green;
+                blue = (255 - blue) * lightAmount + blue;
             }
 
             // The int cast truncates, so 165.3 becomes 165; alpha is copied unchanged.
